The routine in PlayerGun that fires one projectile is hard to follow. It carries a null result through nested branches, so the normal shot sits several levels deep, and a failed attempt still falls through and is stored as an empty entry in the list of fired projectiles. The calls that start the side shots also pass bare flags and numbers whose meaning has to be looked up.

Make the failure cases and the normal shot readable at a glance, and record only projectiles that were really fired. Shooting, ammo use, sounds, spread and return values must stay as they are.

ShootSingleProjectile opens with a projectile variable set to null and then lets every outcome run to one shared ending. If the ammo spend fails, the no-ammo sound plays and the variable simply stays null. If it succeeds, the else branch calls base.Shoot, and a second check inside that branch decides whether there is anything to adjust. The real work of the method, which is haptics, position, damage and sorting, therefore sits two levels in, and the sorting step goes two further still.

The shared ending is where the idiom does actual harm. Because all paths meet at _projectiles.Add, an attempt that fired nothing is recorded as a null entry. The comment there admits it: the list grows with every attempt until RemoveProjectiles clears it. A list that should mean "projectiles this gun has fired" really means "times somebody tried to shoot", and whoever reads it later has to remember that difference.

The call sites share the awkwardness in a smaller way. A side shot is written with a literal true, then sound, then -1, and a comment above has to explain what both literals stand for. The name zOffset does not help either, since the value is never applied to a z coordinate. It is added to the renderer's sortingOrder.

I want guard clauses in place of the carried null. When the ammo spend fails, the method plays the sound and returns null on the spot. When base.Shoot gives back nothing, it returns null as well. After those two exits the projectile is known to exist, so the remaining steps can stand at the top level of the method in the order they have now, and the recording line is reached only by a shot that was fired.

Take a gun with useAmmo on, no spread in effect and an empty ammo pool, and call Shoot ten times with freeShot false. Assuming TrySpendAmmo refuses each time, the present lines play noAmmoSound ten times, return null ten times and leave ten null entries in _projectiles. Under the new lines the sound and the null results are the same, but the list has not grown at all.

With spread in effect and the same empty pool, Shoot first fires at the aim minus SpreadAngle and the aim plus SpreadAngle with freeShot true, then tries the centre with the caller's own value. If the free side shots are let through, which is probably the point of passing true, the list today ends up holding two projectiles and a null. Afterwards it holds just the two projectiles. The caller still receives null in both cases, because only the centre shot's result is returned.

For the calls I prefer named arguments to splitting the method into a centre version and a side version. A split would tempt me to drop the zero offset for the centre shot, and with it the SetPosition call that every projectile gets today. I can't be certain that SetPosition has no effect beyond storing the value, so I keep one method and one sequence of calls. A small settings object per shot would also work, but it is too much machinery for three calls to a private method. Named arguments make freeShot: true explain itself, and the -1 becomes a constant beside the other spread constants. The parameter is renamed sortingOffset to match what it does. The method is private, so no subclass or caller can depend on the old name.

The order of steps inside a successful shot deserves care. OnProjectileShot comes before SetPosition today, followed by the damage multiplier of 0.67 when the type is Spread_DamageReduction, then the sorting change, and finally the recording. It would be tidy to record the projectile straight after the null check, but if OnProjectileShot ever led back to RemoveProjectiles, that would change which projectiles get removed. Leaving the Add at the end avoids the question.

The null comparison has a Unity side to it. BaseProjectile is probably a component, in which case == null is also true for an object that has been destroyed. The present check uses != null and the new guard uses == null, so both sort such an object the same way. Today a destroyed object would be handed back as it is, whereas the guard returns a plain null, and a caller comparing with == null cannot tell these apart. It is a very unlikely result from base.Shoot in any case.

RemoveProjectiles keeps its IsActive check. It might look as if the check existed only for the null entries, and now that these no longer occur someone could be tempted to take it out. A projectile that was fired may well have hit something and gone inactive by the time removal is requested, so the check is still needed. I reword the comment there to give that reason. The backwards index loop stays too, since a foreach would throw if removing a projectile ever caused another to be recorded.

Callers should notice nothing. MultiGun and UltimateMultishotController take the projectile that Shoot returns, and GunModule fires through Shoot and later calls RemoveProjectiles with the Dependency reason. All of them use public members whose signatures do not move. The description at the top of the file and the field itself should say that only fired projectiles are recorded, so that the meaning of the list is stated where people will look for it.

A test should pin the failure path first: with a refused ammo spend, Shoot returns null, base.Shoot is not reached, and the no-ammo sound plays once for that attempt. A second case should fire with spread on and check that both side projectiles have a sortingOrder one lower than they would otherwise have, that the centre keeps its own, and that the result is the centre projectile. A third should mix failed and successful attempts, call RemoveProjectiles and confirm that each projectile still active is removed with the given reason.

@@ -2,8 +2,8 @@
  * Gun owned by a player form that applies the player's modules. Homing strength and spread
  * behaviour are read from the form's module handler on each emplacement update. Every shot passes
  * through ShootSingleProjectile. That method spends ammo when required, plays a no-ammo sound on
- * failure, offsets the projectile and applies spread penalties. Projectiles are recorded so
- * RemoveProjectiles can remove every still-active one at once.
+ * failure, offsets the projectile and applies spread penalties. Only projectiles that were really
+ * fired are recorded, so RemoveProjectiles can remove every still-active one at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +34,10 @@
     /// the three deals 67% damage.
     /// </summary>
     private const float SpreadDamageMultiplier = 0.67f;
+    /// <summary>
+    /// Added to the sorting order of the side shots, so that they are drawn behind the centre shot.
+    /// </summary>
+    private const int SideShotSortingOffset = -1;
 
     #endregion
 
@@ -63,6 +67,10 @@
     private PlayerForm _playerForm;
     private PlayerFormModuleHandler _moduleHandler;
 
+    /// <summary>
+    /// Projectiles fired since the last RemoveProjectiles call. Failed attempts are not recorded,
+    /// but some entries may no longer be active.
+    /// </summary>
     private List<BaseProjectile> _projectiles = new List<BaseProjectile>();
     private float _homingFactor;
     /// <summary>
@@ -95,50 +103,49 @@
     {
         if (_effectiveSpreadType != SpreadType.NoSpread)
         {
-            // Side shots pass freeShot as true whatever the caller asked. zOffset -1 sorts them
-            // behind the centre shot, and the lower-angle shot uses the flipped offset.
-            ShootSingleProjectile(angle - SpreadAngle, spreadOffset.Flip(), true, sound, -1);
-            ShootSingleProjectile(angle + SpreadAngle, spreadOffset, true, sound, -1);
+            // Side shots are free whatever the caller asked. The lower-angle shot uses the flipped
+            // offset.
+            ShootSingleProjectile(angle - SpreadAngle, spreadOffset.Flip(), freeShot: true, sound: sound, sortingOffset: SideShotSortingOffset);
+            ShootSingleProjectile(angle + SpreadAngle, spreadOffset, freeShot: true, sound: sound, sortingOffset: SideShotSortingOffset);
         }
         // The centre shot is the one returned; with spread, it fires after the two side shots.
-        return ShootSingleProjectile(angle, Vector2.zero, freeShot, sound, 0);
+        return ShootSingleProjectile(angle, Vector2.zero, freeShot, sound, sortingOffset: 0);
     }
 
-    private BaseProjectile ShootSingleProjectile(int angle, Vector2 positionOffset, bool freeShot, bool sound, int zOffset)
+    private BaseProjectile ShootSingleProjectile(int angle, Vector2 positionOffset, bool freeShot, bool sound, int sortingOffset)
     {
-        BaseProjectile projectile = null;
         // With useAmmo off, the ammo check is skipped. Otherwise a failed spend plays the no-ammo
-        // sound and leaves projectile null.
+        // sound and nothing is fired.
         if (useAmmo && !_emplacement.TrySpendAmmo(ammoType, freeShot))
         {
             _audio.Play(noAmmoSound, base.gameObject, false, false, 1f, true, false, false, true);
+            return null;
         }
-        else
+
+        BaseProjectile projectile = base.Shoot(angle, freeShot, sound);
+        if (projectile == null)
         {
-            projectile = base.Shoot(angle, freeShot, sound);
-            if (projectile != null)
+            return null;
+        }
+
+        _playerForm.GetPlayerEntity().OnProjectileShot(projectile, hapticsIntensity);
+        // The offset is added after the base gun has positioned the projectile.
+        projectile.SetPosition(projectile.GetPosition() + positionOffset);
+        if (_effectiveSpreadType == SpreadType.Spread_DamageReduction)
+        {
+            projectile.AddDamageMultiplier(SpreadDamageMultiplier);
+        }
+        // Only side shots carry a non-zero sortingOffset. A projectile without a SpriteRenderer
+        // keeps its sorting as is.
+        if (sortingOffset != 0)
+        {
+            SpriteRenderer renderer = projectile.GetSpriteRenderer();
+            if (renderer != null)
             {
-                _playerForm.GetPlayerEntity().OnProjectileShot(projectile, hapticsIntensity);
-                // The offset is added after the base gun has positioned the projectile.
-                projectile.SetPosition(projectile.GetPosition() + positionOffset);
-                if (_effectiveSpreadType == SpreadType.Spread_DamageReduction)
-                {
-                    projectile.AddDamageMultiplier(SpreadDamageMultiplier);
-                }
-                // Only side shots carry a non-zero zOffset. A projectile without a SpriteRenderer
-                // keeps its sorting as is.
-                if (zOffset != 0)
-                {
-                    SpriteRenderer renderer = projectile.GetSpriteRenderer();
-                    if (renderer != null)
-                    {
-                        renderer.sortingOrder += zOffset;
-                    }
-                }
-            }            
+                renderer.sortingOrder += sortingOffset;
+            }
         }
-        // Added even when null; the list grows with every attempt until RemoveProjectiles clears
-        // it.
+        // The list grows with every projectile fired until RemoveProjectiles clears it.
         _projectiles.Add(projectile);
         return projectile;
     }
@@ -159,8 +166,8 @@
 
     public void RemoveProjectiles(RemoveReasonEnum reason)
     {
-        // Only entries that are still active are removed, and the whole list is emptied afterwards
-        // either way.
+        // A fired projectile may have become inactive since, so only entries that are still active
+        // are removed. The whole list is emptied afterwards either way.
         for (int i = _projectiles.Count - 1; i >= 0; i--)
         {
             if (ObjectUtils.IsActive(_projectiles[i]))
